In the opening move of Blood Unit Asura Buster, the attacker leans back and snaps upright, then squashes down and springs up. In each of the two pairs, the arithmetic that keeps the attacker's feet on the ground is written out twice, and only the first copy explains it. Anyone tuning the move has to find and match both copies, or the body visibly slips between one stage and the next. State each foot-anchoring rule once, with its explanation, and have all four stages use it. The animation must look exactly as it does now.

The opening move poses the attacker in four consecutive fades. The first two lean the body: they set a Z rotation, then an offset of one atkSize down plus an up vector rotated by the same angle and scaled by atkSize. The last two change the body height: they set a scale of (1, ySize), then an offset downward of atkSize times (1 - ySize). The offset in each pair exists for one reason, which is to hold the bottom of the body still while the rest moves.

The trouble is that each rule is typed out twice. The lean formula is identical in both copies, and the note saying it turns around the bottom of the body sits only on the first. The squash formula is also the same, except that the rebound first stores it in moveDown and then adds a rise. If someone changes the anchor in one copy and misses the other, the body jumps at the seam between two fades, and nothing in the code hints that the two belong together.

I want two small private methods, one for the lean and one for the squash, each taking the execution info and the value the fade has just computed. They follow the naming of the other steps of this skill, such as _BloodUnitAsuraBuster_ShowBodyEffect. The easing curves, angle ranges and durations stay in the fades, because those are what differ from stage to stage. The mirroring by DirectionModifier also stays with the caller. In the second lean fade the receiver's spin is mirrored the same way a few lines further down, so leaving both multiplications in the open reads better than hiding one of them.

I considered a single pose method taking angle, height and rise together. That would make the leaning fades call SetBodyScale, which they do not do today, and the squashing fades call SetOffsetRotZ. Even with neutral values those are extra writes to the ball, so I prefer two methods that touch exactly what the present fades touch, in the same order: rotation before offset, and scale before offset.

The rebound is the only stage with something extra, the climb from 0 to 1000. I pass that to the squash method as riseY, and the downward squash passes 0f. I make it a required argument, not an optional one, so that each call says whether the body leaves the ground. Adding an upward vector of zero leaves the offset numerically the same, so the squash stage gets the position it gets today.

Take atkSize 40. At the bottom of the squash ySize is 0.7, so the present line gives an offset of 40 × 0.3, or 12 down; the new method gives 12 down plus a rise of 0, again 12 down. The rebound starts from that same height with moveY at 0, so both forms also give 12 down there and the seam stays closed. A quarter of the way through the rebound, _t * 4f reaches 1, ySize is back at 1 and the downward part is zero, which leaves only the rise in either form.

For the lean, an angle of 0 gives 40 down plus 40 up, so the offset is zero before and after. At -45 degrees the rotated up vector keeps a vertical share of about 28.3, assuming GetRotated is an ordinary rotation in degrees, and the body sits about 11.7 lower with a sideways shift of about 28.3. Both fades meet at that angle, so sharing the formula keeps them joined there. BackOut probably overshoots past upright on the way back. The formula has no limit on the angle today and should not gain one, since a clamp would flatten that overshoot.

The explanations have to move with the formulas, so that the squash fade keeps only the remark about 70% height and the anchoring is described where it is computed. A test should pin the offset at angles 0 and -45 for the lean, and at heights 1 and 0.7 with and without a rise for the squash. Since this drives Unity objects, playing the move facing both ways and watching the feet at each seam is probably the practical check.

@@ -570,6 +570,32 @@
     }
 
     /// <summary>
+    /// 「鮮血の使徒アスラバスター」の攻撃キャラを足元を軸に傾ける
+    ///  SeqBattle._BloodUnitAsuraBuster_TiltAtkBody
+    /// </summary>
+    void _BloodUnitAsuraBuster_TiltAtkBody(BloodUnitAsuraBusterInfo execInfo, float angleZ)
+    {
+        execInfo.atkBall.SetOffsetRotZ(angleZ);
+        // Rotates around the bottom of the body: at 0° the offset is down·s + up·s = 0, so
+        // there is no jump when the rotation begins.
+        Vector2 move = Vector2.down * execInfo.atkSize + Vector2.up.GetRotated(angleZ) * execInfo.atkSize;
+        execInfo.atkBall.SetOffsetPos(move);
+    }
+
+    /// <summary>
+    /// 「鮮血の使徒アスラバスター」の攻撃キャラを足元を基準に縦に伸縮させる
+    ///  SeqBattle._BloodUnitAsuraBuster_SquashAtkBody
+    /// </summary>
+    void _BloodUnitAsuraBuster_SquashAtkBody(BloodUnitAsuraBusterInfo execInfo, float ySize, float riseY)
+    {
+        execInfo.atkBall.SetBodyScale(new Vector2(1f, ySize));
+        // Shifts the body down by size × (1 − ySize) so the bottom stays in place, then lifts it
+        // by riseY. With atkSize 40, ySize 0.7 and riseY 0, that is 12 down.
+        Vector2 moveDown = Vector2.down * execInfo.atkSize * (1f - ySize);
+        execInfo.atkBall.SetOffsetPos(moveDown + (Vector2.up * riseY));
+    }
+
+    /// <summary>
     /// 「鮮血の使徒アスラバスター」の一歩目
     ///  SeqBattle._BloodUnitAsuraBuster_FirstMove
     /// </summary>
@@ -594,11 +620,7 @@
         // 攻撃キャラが反時計回りに回って溜めを作る
         yield return Fade.FloatFade(_t => {
             float angleZ = NikuEase.Lerp(0f, -45f, _t, NikuEase.EASING.QuadOut) * execInfo.DirectionModifier;
-            execInfo.atkBall.SetOffsetRotZ(angleZ);
-            // Rotates around the bottom of the body: at 0° the offset is down·s + up·s = 0, so
-            // there is no jump when the rotation begins.
-            Vector2 move = Vector2.down * execInfo.atkSize + Vector2.up.GetRotated(angleZ) * execInfo.atkSize;
-            execInfo.atkBall.SetOffsetPos(move);
+            _BloodUnitAsuraBuster_TiltAtkBody(execInfo, angleZ);
         }, duration: 0.2f);
 
         // The life-gauge damage animation is hidden before the receiver is flung away.
@@ -609,9 +631,7 @@
         yield return Fade.FloatFade(_t => {
             // 攻撃キャラが溜めている動き
             float angleZ = NikuEase.Lerp(-45f, 0f, _t, NikuEase.EASING.BackOut) * execInfo.DirectionModifier;
-            execInfo.atkBall.SetOffsetRotZ(angleZ);
-            Vector2 move = Vector2.down * execInfo.atkSize + Vector2.up.GetRotated(angleZ) * execInfo.atkSize;
-            execInfo.atkBall.SetOffsetPos(move);
+            _BloodUnitAsuraBuster_TiltAtkBody(execInfo, angleZ);
 
             // 相手キャラが杭打ちされた勢いで吹っ飛んでいく動き
             float transY = NikuEase.Lerp(0f, 1000f, _t, NikuEase.EASING.QuadOut); // at shadow
@@ -624,11 +644,9 @@
 
         // 地面を杭打ちする
         yield return Fade.FloatFade(_t => {
-            // Squashes the body to 70% height and shifts it down by size × (1 − ySize) so the
-            // bottom stays on the ground. With atkSize 40 and ySize 0.7, that is 12 down.
+            // Squashes the body to 70% height without leaving the ground.
             float ySize = NikuEase.Lerp(1f, 0.7f, _t, NikuEase.EASING.QuadOut);
-            execInfo.atkBall.SetBodyScale(new Vector2(1f, ySize));
-            execInfo.atkBall.SetOffsetPos(Vector2.down * execInfo.atkSize * (1f - ySize));
+            _BloodUnitAsuraBuster_SquashAtkBody(execInfo, ySize, 0f);
         }, duration: 0.1f);
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_58);
         StartCoroutine(execInfo.atkBall.ShadowScaleOut(0.3f, 0f, 0f, 0f, Easing.QuadOut));
@@ -637,13 +655,10 @@
         yield return Fade.FloatFade(_t => {
             // Multiplying t by 4 makes the scale part move four times faster than the rise below.
             float ySize = NikuEase.Lerp(0.7f, 1f, _t * 4f, NikuEase.EASING.QuadOut);
-            execInfo.atkBall.SetBodyScale(new Vector2(1f, ySize));
-            Vector2 moveDown = Vector2.down * execInfo.atkSize * (1f - ySize);
-
             // The attacker rises 1000 out of view; EnterBG brings it back in from the opposite
             // side.
             float moveY = NikuEase.Lerp(0f, 1000f,  _t, NikuEase.EASING.QuadOut);
-            execInfo.atkBall.SetOffsetPos(moveDown + (Vector2.up * moveY));
+            _BloodUnitAsuraBuster_SquashAtkBody(execInfo, ySize, moveY);
         }, duration: 0.4f);
     }
 
